A speed or reverse change on a clip leaves no trace of what it did. When the calculation yields no target values, applying the change silently does nothing, yet undo still writes the original values back. When a clip ends up with unexpected in and out points, nothing records what was calculated, what was sent or which frames came back. We want diagnostic messages when the command is created, applied, skipped and undone, with enough values to follow one change through, and a warning for an undo that had nothing to undo. Editing behaviour must stay as it is.

The command asks MediaLogic once, when it is constructed, for the target values and keeps them in _destData. SetSpeed later passes some of those values to SetMediaSpeedAndReverse, and Recover passes the matching ones from _srcData. None of these steps reports anything. The result of CalcMediaSpeedAndReverse goes straight into a field, and the frames that come back through _inFrame and _outFrame are stored without a word. If a clip lands on the wrong frame, I can't tell whether the calculation, the request or the answer was off.

The quietest case is a null target. SetSpeed returns at once and the command model stays empty, which the comment beside the calculation describes as nothing to change. Recover has no such check: it sends the snapshot whether or not SetSpeed did anything. That may well be harmless, since the values are the clip's own earlier ones, but it is an asymmetry that someone chasing an odd undo would want to know about. I want it reported, not altered, because skipping the undo would change which commands reach the caller.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the project. The program probably has a logger of its own somewhere, but nothing in this code calls one, and guessing at its interface would be worse than using Trace. Whether a listener is configured to write these messages to a file still has to be checked; by default they go to the debugger output. The Trace calls are also compiled in only when TRACE is defined, so the build settings deserve the same check.

There are three moments worth a message. After the calculation, I record the requested change, the source values, the target values and whether the resource differs between them. After each call to SetMediaSpeedAndReverse, I record what was passed and which in and out frames came back. When SetSpeed gives up early, I record that it skipped. Ordinary steps are information, including the skip, since a null target is an accepted result. Only the undo without a target is a warning, and it comes in addition to the normal undo message.

Take a clip going from speed 1 to 2 and from length 100 to 50, not reversed, and suppose the calculation gives in 0 and out 49 from a source of in 0 and out 99. Today construction and Execute produce no text at all. With the change, the creation message carries "speed 1 -> 2, length 100 -> 50, reverse False", then the source and target values, and the Execute message shows in 0, out 49 and length 50 as passed, followed by the returned frames. If the returned out frame is not 49, the difference can be read within a single message.

Now suppose the same request gets null from the calculation. At present Execute does nothing and UnExecute still sends in 0, out 99 and length 100, with no sign that the two don't match. Afterwards the creation message says "target none", Execute reports that it skipped, and UnExecute logs the values it passed plus the warning. The commands produced are identical in both cases.

The formatting must not itself break anything. The target can be null, so the helper that describes a tuple returns "none" for it, and the resource comparison checks for null first. Numbers are formatted with the invariant culture, so a speed of 0.5 reads the same on every machine. I leave the resource text out, because it is probably a path on the user's disk, and saying whether it changed should be enough to spot a switched source.

A test should attach a trace listener and pin down three things: a normal run gives creation, Execute and UnExecute messages and no warning; a null target gives the skip message and exactly one warning on undo; and the calls to SetMediaSpeedAndReverse keep the same arguments. The commands that wrap this one combine its Execute and UnExecute results into their own, so those results must not differ. Since the messages follow the existing calls and only read fields, I expect no effect there.

@@ -5,6 +5,8 @@
 using SelneTro.ProjectService;
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Media;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Media
@@ -84,6 +86,10 @@
                 // as MediaSpeedCommand likewise treats null as "nothing to change".
                 _destData = logic.CalcMediaSpeedAndReverse(_clipContent, _speed, _srcSpeedLength, _speedLength, _reverse);
             }
+
+            var resourceChanged = _destData != null && _destData.Item6 != _srcData.Item6;
+            Trace.TraceInformation("SpeedMediaCommand created: {0}; source {1}; target {2}; resource changed {3}",
+                DescribeChange(), DescribeData(_srcData), DescribeData(_destData), resourceChanged);
         }
 
         public override void AfterExecuteCmd()
@@ -118,6 +124,7 @@
         {
             if (_destData == null)
             {
+                Trace.TraceInformation("SpeedMediaCommand Execute skipped, no target values: {0}", DescribeChange());
                 return;
             }
 
@@ -125,6 +132,7 @@
             {
                 var cmdList = logic.SetMediaSpeedAndReverse(_clipContent, _destData.Item1, _destData.Item2, _speedLength, _destData.Item5, _destData.Item6, _reverse, out _inFrame, out _outFrame);
                 stCmd.Combine(cmdList);
+                TraceApplied("Execute", _destData, _speedLength);
             }
         }
 
@@ -137,7 +145,41 @@
                 // _reverse.
                 var cmdList = logic.SetMediaSpeedAndReverse(_clipContent, _srcData.Item1, _srcData.Item2, _srcSpeedLength, _srcData.Item5, _srcData.Item6, _reverse, out _inFrame, out _outFrame);
                 stCmd.Combine(cmdList);
+                TraceApplied("UnExecute", _srcData, _srcSpeedLength);
             }
+
+            if (_destData == null)
+            {
+                // SetSpeed changed nothing for this command, yet the snapshot is still sent.
+                Trace.TraceWarning("SpeedMediaCommand UnExecute sent the source values although Execute had no target: {0}", DescribeChange());
+            }
+        }
+
+        /// <summary>
+        /// Traces the values passed to SetMediaSpeedAndReverse and the frames it returned.
+        /// </summary>
+        private void TraceApplied(string action, Tuple<int, int, int, int, string, string> data, int length)
+        {
+            Trace.TraceInformation("SpeedMediaCommand {0}: {1}; passed {2}, length {3}; returned in {4}, out {5}",
+                action, DescribeChange(), DescribeData(data), length, _inFrame, _outFrame);
+        }
+
+        private string DescribeChange()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "speed {0} -> {1}, length {2} -> {3}, reverse {4}",
+                _srcSpeed, _speed, _srcSpeedLength, _speedLength, _reverse);
+        }
+
+        private static string DescribeData(Tuple<int, int, int, int, string, string> data)
+        {
+            if (data == null)
+            {
+                return "none";
+            }
+
+            // The resource text is left out, as it may be a path on the user's disk.
+            return string.Format(CultureInfo.InvariantCulture, "in {0}, out {1}, start {2}, duration {3}, service {4}",
+                data.Item1, data.Item2, data.Item3, data.Item4, data.Item5);
         }
     }
 }
